Contact numbers imported from enquiry spreadsheets keep any stray spaces around the cell text, so the same phone number can look like two different ones when compared or stored. Imported mobile and landline numbers should come through without surrounding whitespace, and absent ones should stay absent.

ExcelStudentEnquiry takes the sheet's text as it comes. MobileNo1, MobileNo2 and LandlineNo are plain auto-properties, so whatever whitespace sits around a number in the cell is stored with it. People type or paste these values, and a trailing space is invisible in the sheet. With "9876543210 " in the cell, MobileNo1 returns eleven characters today, and an ordinary string comparison with "9876543210" fails. Any duplicate check or search on the number downstream would probably miss it for the same reason.

I want the row itself to clean these three values as they are assigned. The alternative is to trim wherever an import reads the row, but StudentAdmission and StudentRegistration have their own Excel rows that inherit from this class, so each import path would need the same care. Doing it in the setters covers the inherited properties too. I limit it to the contact numbers: whitespace at the ends never carries meaning there, whereas the dates and other text columns have their own conversion questions. The property names, types and public accessors stay as they are, so code that assigns or reads them still compiles.

After the change, "9876543210 " reads back as "9876543210", and " 0141 2345678" reads back as "0141 2345678". Only the ends are touched; the inner space remains, because reformatting a number is a different decision. A null must remain null, so the setter checks for it before calling Trim. A cell holding only spaces now gives an empty string instead of the spaces, which a caller could notice, but that is a truer picture of a blank cell. Leading zeros are safe since the values remain strings.

The class comment should mention the trimming, because it says values arrive unparsed. A test should pin each of the three properties with padded, clean, null and all-space input, plus one number with an inner space, and should repeat a padded case through a derived row. It still has to be checked that neither derived class redeclares these properties.

@@ -252,17 +252,35 @@
     /// Every column is a string apart from BranchId, so values from the sheet (IsEWS, Percentage,
     /// dates) arrive unparsed and must be converted before use. Some names differ from
     /// StudentEnquiry, for example ReferBy, ShiftPrefrence and anniversaryDate.
+    /// The mobile and landline numbers drop the whitespace around the cell text when they are set;
+    /// all other columns are kept exactly as given.
     /// </summary>
     public class ExcelStudentEnquiry
     {
+        private string mobileNo1;
+        private string mobileNo2;
+        private string landlineNo;
+
         public string StudentName { get; set; }
         public string Gender { get; set; }
         public string ClassEnquiry { get; set; }
         public string ClassRegistration { get; set; }
         public string City { get; set; }
-        public string MobileNo1 { get; set; }
-        public string MobileNo2 { get; set; }
-        public string LandlineNo { get; set; }
+        public string MobileNo1
+        {
+            get { return mobileNo1; }
+            set { mobileNo1 = value == null ? null : value.Trim(); }
+        }
+        public string MobileNo2
+        {
+            get { return mobileNo2; }
+            set { mobileNo2 = value == null ? null : value.Trim(); }
+        }
+        public string LandlineNo
+        {
+            get { return landlineNo; }
+            set { landlineNo = value == null ? null : value.Trim(); }
+        }
         public string EnquiryDate { get; set; }
         public string Category { get; set; }
         public string AddressLine1 { get; set; }
